The link annotation reader still uses Java-style type handling. It tests a value's type with a bare is, casts it again on the next line, and compares strings through a helper call. In ReadAction it also reuses one variable for both the action type and the URI value, and the nested else branches make it hard to see which path returns what. The destination getters repeat the same null-check ternary five times. Rewrite these spots with ordinary C# idioms so the action and destination logic is easier to follow. Results, log messages and the order of checks must not change.

The annotation code reads as a straight port. ReadAction checks `actionData is PDFObjRef` and then casts `(PDFObjRef)actionData` inside the branch. For the inline case it checks `!(actionData is Map)` inside an else, logs and returns, and only then casts `(Map)actionData`. The action type has the same shape: `obj2` is tested with `is string`, cast with `(string)obj2`, and then compared through `Object.instancehelper_equals(obj2, "/GoTo")`. After the `/URI` match, `obj2` is overwritten with the resolved `/URI` entry, so one name holds two unrelated values within a few lines. Each test is written once and repeated as a cast, and the reader has to track which meaning `obj2` has at each point.

setDestination has a similar problem. It declares `text` as null, sets it inside an `is string` branch by casting, swaps `destData` for the looked-up list, and then runs the `is List` test with a second cast `(List)destData` in the constructor call. The success path sits inside an if and the failure path sits in a trailing else that returns false. After both comes a shared `return true`.

The five getters each spell out `(this.destination != null) ? this.destination.getX() : -1`. That is the same null-conditional fallback written longhand every time.

My plan is to use the C# forms that fit these cases directly. Type tests become declaration patterns (`actionData is PDFObjRef actionRef`, `actionData is Map actionMap`, `typeData is string actionType`, `uriData is string uriText`, `destData is List destList`), so every cast goes away. The string comparisons become `==` on the typed `actionType`. For a string, `instancehelper_equals` ends up in string equality, which is ordinal and value-based, and `==` on two strings does the same. The getters become `this.destination?.getPageNumber() ?? -1` and the float equivalents with `-1f`. When destination is null the lifted nullable gives null and the fallback applies. Otherwise the value passes through unchanged.

I am deliberately not touching the StringBuilder message chains. Interpolation would also read better. But `append` on a null reference writes the text "null", while interpolation writes nothing. `cb.getName()` may well be able to return null, so that switch could quietly change log text. The task promises identical messages, so the chains stay as they are, character for character, including `Object.instancehelper_getClass(...)` on the right variable.

In ReadAction, the reference branch, the inline-map branch and the error branch become one if / else-if / else chain, checked in the same order: reference first, then map, then anything else. An unresolvable reference still returns null without logging. A non-map, non-reference value still logs the "Invalid /A object type" message and returns null. Once the `/S` value is confirmed to be a string I return early from the failure branch, which removes the big else and lets the `/GoTo` and `/URI` handling sit at the method's top level. The old code fell through to the final `return null` after logging a non-string `/S`. Returning right there gives the same result and leaves `linkActionName` untouched, as before. I rewrite the comment that talks about falling through so it still holds.

The slash stripping stays a single `StartsWith("/")` call on the same string, now written as a conditional expression. I keep the string overload instead of switching to the char overload. The string overload compares by culture, and changing the comparison kind is not part of this cleanup. The comment that says the comparisons use the slashed form "held in obj2" needs to name `actionType` now.

The URI branch gets its own variable, `uriData`. A string returns at once. A non-null non-string logs the "Invalid /URI type" message with its class. A missing entry still returns null with nothing logged. This is the old nested if/if reordered: the string test comes first because a null never matches a type pattern, and the null check only guards the log call. The comment about reusing obj2 for the URI value is rewritten, since that reuse is gone.

In setDestination, `destData as string` replaces the declare-null-then-cast pair. `text` is still null for a non-string and holds the name for a named destination, and that value is passed to the Destination constructor as before. After the named lookup replaces `destData` with its list, the `is List destList` pattern either binds the list or sends control to the unchanged error log and `return false`. The construction, the page -1 info log and `return true` then run unindented. A failed named lookup still logs at debug and returns false before the list test is reached, as it does today.

Two examples show the behaviour. Take an /A dictionary whose `/S` resolves to the string "/URI" and whose `/URI` resolves to an integer. Today `linkActionName` becomes "URI", `obj2` is overwritten with the integer, the error is logged with the integer's class, and null is returned. With the new lines `linkActionName` becomes "URI", `uriData` holds the integer, `uriText` fails to bind, the same message is logged, and null is returned. Now take an /A whose `/S` resolves to an integer. Today that logs "Invalid /S type", skips the else and returns null with `linkActionName` unset. The new code logs the same text, returns null inside the negated pattern branch, and never reaches the assignment. For the getters, an annotation with no resolved destination gives -1 from getTargetPageNumber and -1f from each bound getter under both forms.

A few edge cases need checking. An `/S` of "/Launch" must still set `linkActionName` to "Launch" and return null. A `/GoTo` must still call setDestination with the resolved `/D` and return null, so a `/GoTo` in /A still overwrites any earlier destination. A named destination whose lookup yields null must leave `destination` null. An unrecognised `destData` type, such as a number, must log and leave `destination` null. These patterns need C# 7 or later. The getters rely on the null-conditional operator, which needs C# 6 or later.

Tests should cover the following. A URI action returns its string. A non-string URI and a missing URI both return null. `/Launch` sets `linkActionName` without a URI. A non-string `/S` leaves `linkActionName` null. `/GoTo` populates the target page. A named destination and an inline array both build a destination. An unknown destination shape leaves all five getters at -1.

@@ -42,9 +42,9 @@
             // actionData may be an indirect reference or an inline dictionary; both end up as a
             // Map from which /S is read.
             Map map;
-            if (actionData is PDFObjRef)
-            {
-                PDFObj obj = cb.getObj((PDFObjRef)actionData, false);
+            if (actionData is PDFObjRef actionRef)
+            {
+                PDFObj obj = cb.getObj(actionRef, false);
                 if (obj == null)
                 {
                     // A reference that cannot be resolved yields no URI and logs nothing.
@@ -52,59 +52,51 @@
                 }
                 map = obj.getDictionary();
             }
+            else if (actionData is Map actionMap)
+            {
+                map = actionMap;
+            }
             else
             {
-                if (!(actionData is Map))
-                {
-                    LinkAnnotation.log.error(new StringBuilder().append("Invalid /A object type [").append(Object.instancehelper_getClass(actionData)).append("] for link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
-                    return null;
-                }
-                map = (Map)actionData;
+                LinkAnnotation.log.error(new StringBuilder().append("Invalid /A object type [").append(Object.instancehelper_getClass(actionData)).append("] for link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
+                return null;
             }
             // /S is resolved through the callback, so an indirect reference to the type name also
             // works.
-            object obj2 = cb.resolveObject(map.get("/S"));
-            if (obj2 == null)
+            object typeData = cb.resolveObject(map.get("/S"));
+            if (typeData == null)
             {
                 LinkAnnotation.log.error(new StringBuilder().append("No /S type defined for action for link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
                 return null;
             }
-            // A non-string /S is logged and falls through to return null, without setting
-            // linkActionName.
-            if (!(obj2 is string))
-            {
-                LinkAnnotation.log.error(new StringBuilder().append("Invalid /S type [").append(Object.instancehelper_getClass(obj2)).append("] for action referred to by link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
-            }
-            else
-            {
-                // linkActionName keeps the type without its leading slash, so "/URI" becomes
-                // "URI". It is set for every string type, including ones that are neither /GoTo
-                // nor /URI. The comparisons below still use the slashed form held in obj2.
-                this.linkActionName = (string)obj2;
-                if (this.linkActionName.StartsWith("/"))
-                {
-                    this.linkActionName = this.linkActionName.Substring(1);
-                }
-                if (Object.instancehelper_equals(obj2, "/GoTo"))
-                {
-                    // A /GoTo action contributes a destination rather than a URI, so the caller's
-                    // uri or previousUri field is set to null.
-                    this.setDestination(cb.resolveObject(map.get("/D")), source, cb);
-                    return null;
-                }
-                if (Object.instancehelper_equals(obj2, "/URI"))
-                {
-                    // obj2 is reused for the URI value. A missing /URI yields null silently, while
-                    // a non-string value is logged.
-                    obj2 = cb.resolveObject(map.get("/URI"));
-                    if (obj2 != null)
-                    {
-                        if (obj2 is string)
-                        {
-                            return (string)obj2;
-                        }
-                        LinkAnnotation.log.error(new StringBuilder().append("Invalid /URI type [").append(Object.instancehelper_getClass(obj2)).append("] for action referred to by link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
-                    }
+            // A non-string /S is logged and returns null without setting linkActionName.
+            if (!(typeData is string actionType))
+            {
+                LinkAnnotation.log.error(new StringBuilder().append("Invalid /S type [").append(Object.instancehelper_getClass(typeData)).append("] for action referred to by link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
+                return null;
+            }
+            // linkActionName keeps the type without its leading slash, so "/URI" becomes "URI".
+            // It is set for every string type, including ones that are neither /GoTo nor /URI.
+            // The comparisons below still use the slashed form held in actionType.
+            this.linkActionName = actionType.StartsWith("/") ? actionType.Substring(1) : actionType;
+            if (actionType == "/GoTo")
+            {
+                // A /GoTo action contributes a destination rather than a URI, so the caller's
+                // uri or previousUri field is set to null.
+                this.setDestination(cb.resolveObject(map.get("/D")), source, cb);
+                return null;
+            }
+            if (actionType == "/URI")
+            {
+                // A missing /URI yields null silently, while a non-string value is logged.
+                object uriData = cb.resolveObject(map.get("/URI"));
+                if (uriData is string uriText)
+                {
+                    return uriText;
+                }
+                if (uriData != null)
+                {
+                    LinkAnnotation.log.error(new StringBuilder().append("Invalid /URI type [").append(Object.instancehelper_getClass(uriData)).append("] for action referred to by link annotation on page ").append(this.pageNumber).append(" (").append(cb.getName()).append(')').ToString());
                 }
             }
             return null;
@@ -130,12 +122,11 @@
                 }
                 return false;
             }
-            string text = null;
             // A string is a named destination. It is looked up through the callback and replaced
             // by the resulting list, while the name is kept in text for the Destination.
-            if (destData is string)
-            {
-                text = (string)destData;
+            string text = destData as string;
+            if (text != null)
+            {
                 List list = cb.getDestinationInfo(text);
                 if (list == null)
                 {
@@ -144,21 +135,18 @@
                 }
                 destData = list;
             }
-            if (destData is List)
-            {
-                Destination.InitializeTypeData();
-                this.destination = new Destination(text, (List)destData, source, "link_annotation", cb);
-                // A destination whose page resolves to -1 is logged but still stored, and the
-                // method still returns true.
-                if (this.destination.getPageNumber() == -1)
-                {
-                    LinkAnnotation.log.info(new StringBuilder().append("No destination specified for link annotation at [").append(source.getKeyedString()).append("] (").append(cb.getName()).append(')').ToString());
-                }
-            }
-            else
+            if (!(destData is List destList))
             {
                 LinkAnnotation.log.error(new StringBuilder().append("Invalid destination object type [").append(Object.instancehelper_getClass(destData)).append("] for link annotation at [").append(source.getKeyedString()).append("] (").append(cb.getName()).append(')').ToString());
                 return false;
+            }
+            Destination.InitializeTypeData();
+            this.destination = new Destination(text, destList, source, "link_annotation", cb);
+            // A destination whose page resolves to -1 is logged but still stored, and the
+            // method still returns true.
+            if (this.destination.getPageNumber() == -1)
+            {
+                LinkAnnotation.log.info(new StringBuilder().append("No destination specified for link annotation at [").append(source.getKeyedString()).append("] (").append(cb.getName()).append(')').ToString());
             }
             return true;
         }
@@ -192,35 +180,35 @@
         [LineNumberTable(122)]
         public virtual int getTargetPageNumber()
         {
-            return (this.destination != null) ? this.destination.getPageNumber() : -1;
+            return this.destination?.getPageNumber() ?? -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(136)]
         public virtual float getLeftBound()
         {
-            return (this.destination != null) ? this.destination.getLeftBound() : -1f;
+            return this.destination?.getLeftBound() ?? -1f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(150)]
         public virtual float getRightBound()
         {
-            return (this.destination != null) ? this.destination.getRightBound() : -1f;
+            return this.destination?.getRightBound() ?? -1f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(164)]
         public virtual float getTopBound()
         {
-            return (this.destination != null) ? this.destination.getTopBound() : -1f;
+            return this.destination?.getTopBound() ?? -1f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(178)]
         public virtual float getBottomBound()
         {
-            return (this.destination != null) ? this.destination.getBottomBound() : -1f;
+            return this.destination?.getBottomBound() ?? -1f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
